Each of the six joint commands opens its settings dialog modally and then abandons the form. A modal Windows form is not released when it closes, so every run, confirmed or cancelled, leaves a window and its controls behind until the garbage collector gets to them. In a long drafting session with many joints placed, these add up inside the AutoCAD process. The dialog should be fully released as soon as the user is finished with it, on every way out, in all six commands. Prompts, accepted answers and the joint settings must stay as they are.

Each command creates a DeadJointClass, assigns its ObjectType, builds a DeadJointDialog around it and passes that to Application.ShowModalDialog. If the result is anything but DialogResult.OK the method returns; otherwise it goes on to build the prompt for the first point. Nothing in this stretch disposes dlg on either route. The variable simply drops out of use once the comparison has been made.

That matters because of how Windows Forms treats modal forms. A form shown modelessly is disposed when it closes, but a form shown modally is only hidden, so that the caller can still read values from it afterwards. Disposal is then the caller's job. ShowModalDialog yields a System.Windows.Forms.DialogResult, so dlg is a form shown in exactly this mode, and these commands are the callers who owe the cleanup.

Without it, the window handle, the handles of the child controls and any fonts or images the form owns stay alive until a finalizer runs. The managed part of a form is small, so the collector feels little pressure to hurry. AutoCAD is a long-lived process and these are commands a drafter may repeat many times in one sitting, so the wait can be long and the handles can pile up in the meantime.

Take SPDSNET_DeadJoint1_Create, with ObjectType 0, where the user presses Cancel. Today the result is DialogResult.Cancel, the comparison with OK is true, the method returns, and dlg.IsDisposed would still be false at that moment. With the dialog held in a using block, the same Cancel takes the same return, but the block disposes the form on the way out, so IsDisposed is true by the time the command ends.

Now take SPDSNET_DeadJoint4_Create, with ObjectType 3, confirmed with OK five times in a row. Today that can leave five hidden forms waiting for the collector. With the block in place each one is gone before the next prompt is even constructed, and none are left over after the fifth run. In both versions the comparison is false for OK, so the command carries on to PromptPointOptions with the same deadJoint instance.

I scope the block tightly around the show and the check, and let it end before the point prompt. The alternative is to stretch it over the rest of the method, but nothing after the check has a reason to touch dlg, and that would keep the form's handles alive while the user is picking points. It would also push the whole remainder of each method one level deeper for no gain.

An explicit dlg.Dispose() call is the other obvious route. It would need one call before the return and another after the check, and would still miss the case where ShowModalDialog throws. A using statement covers the OK path, the early return and an exception with a single construct. If the constructor itself throws, there is no dialog reference to dispose, which is no different from today.

A shared helper that shows the dialog and reports whether it was accepted would also work, since the six stretches are nearly identical. I prefer not to mix that restructuring into a resource fix. The commands are written out in full, each with its own ObjectType, and keeping that shape lets each one be checked on its own. Folding them together can be judged separately on its merits.

The edge to think about is what the joint object keeps from the dialog. deadJoint is created before the form and handed to its constructor, so the settings outlive the form as far as ownership goes. The dialog most likely copies plain values such as texts and numbers into it. It still has to be checked that DeadJointDialog does not store one of its own controls, fonts or images in the joint object, because such a reference would be disposed too early under the new scope.

A second point to check is whether the dialog applies the user's choices before ShowModalDialog returns, or in some later handler tied to its disposal. Setting values in the OK handler or in a closing handler is the usual pattern, and both run before the call returns, so they are unaffected. If the form overrides Dispose to do anything beyond cleanup, that work would now happen at a predictable moment, which is worth a quick look as well.

Nothing else has to move. The ObjectType codes 0 to 5, the true argument to the constructor, the comparison with DialogResult.OK and the early return all stay as they stand. The point prompt is built after the block in the same way, so a user sees the same sequence of dialog and prompt. The existing comment in the first command, saying that any result other than OK ends the command, remains true; I keep it beside the check and add a short one explaining why the form has to be disposed by hand.

Checking this properly needs a running AutoCAD, since ShowModalDialog belongs to its application object. For each of the six commands I would pin down three things: cancelling ends the command without a point prompt, confirming leads to the prompt with the chosen settings still held by the joint object, and the form is disposed in both cases. Watching the process's USER object count while repeating one command with Cancel is a simple manual check, because that count should no longer climb with the number of runs.

@@ -44,13 +44,16 @@
             // the line.
             DeadJointClass deadJoint = new DeadJointClass();
             deadJoint.ObjectType = 0; // Неразъемное соединение
-            DeadJointDialog dlg = new DeadJointDialog(deadJoint, true);
-
-            // Any result other than OK, such as Cancel or closing the window, ends the command
-            // before any prompt or database change.
-            if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
+            // A form shown modally is only hidden when it closes, so it has to be disposed here.
+            // The settings live on in deadJoint, and the form is not needed after the check.
+            using (DeadJointDialog dlg = new DeadJointDialog(deadJoint, true))
+            {
+                // Any result other than OK, such as Cancel or closing the window, ends the command
+                // before any prompt or database change.
+                if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
             }
 
             PromptPointOptions ppo = new PromptPointOptions(MainClass.lang.DeadJoint.PickFirstPoint);
@@ -129,11 +132,12 @@
 
             DeadJointClass deadJoint = new DeadJointClass();
             deadJoint.ObjectType = 1; // Паяное соединение
-            DeadJointDialog dlg = new DeadJointDialog(deadJoint, true);
-
-            if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
+            using (DeadJointDialog dlg = new DeadJointDialog(deadJoint, true))
+            {
+                if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
             }
 
             PromptPointOptions ppo = new PromptPointOptions(MainClass.lang.DeadJoint.PickFirstPoint);
@@ -191,11 +195,12 @@
 
             DeadJointClass deadJoint = new DeadJointClass();
             deadJoint.ObjectType = 2; // Клеевое соединение
-            DeadJointDialog dlg = new DeadJointDialog(deadJoint, true);
-
-            if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
+            using (DeadJointDialog dlg = new DeadJointDialog(deadJoint, true))
+            {
+                if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
             }
 
             PromptPointOptions ppo = new PromptPointOptions(MainClass.lang.DeadJoint.PickFirstPoint);
@@ -249,11 +254,12 @@
 
             DeadJointClass deadJoint = new DeadJointClass();
             deadJoint.ObjectType = 3; // Сшивное соединение
-            DeadJointDialog dlg = new DeadJointDialog(deadJoint, true);
-
-            if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
+            using (DeadJointDialog dlg = new DeadJointDialog(deadJoint, true))
+            {
+                if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
             }
 
             PromptPointOptions ppo = new PromptPointOptions(MainClass.lang.DeadJoint.PickFirstPoint);
@@ -309,11 +315,12 @@
             // The code 4 continues the numbering used by the commands above, with one value per
             // command.
             deadJoint.ObjectType = 4;
-            DeadJointDialog dlg = new DeadJointDialog(deadJoint, true);
-
-            if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
+            using (DeadJointDialog dlg = new DeadJointDialog(deadJoint, true))
+            {
+                if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
             }
 
             PromptPointOptions ppo = new PromptPointOptions(MainClass.lang.DeadJoint.PickFirstPoint);
@@ -366,11 +373,12 @@
 
             DeadJointClass deadJoint = new DeadJointClass();
             deadJoint.ObjectType = 5;
-            DeadJointDialog dlg = new DeadJointDialog(deadJoint, true);
-
-            if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
+            using (DeadJointDialog dlg = new DeadJointDialog(deadJoint, true))
+            {
+                if (Application.ShowModalDialog(dlg) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
             }
 
             PromptPointOptions ppo = new PromptPointOptions(MainClass.lang.DeadJoint.PickFirstPoint);
